Loading a configured layout does redundant work on its property entries. The first property set and the first method call are each built once only to be discarded, then built again for the batch, and the data-context entries are copied into a temporary list before they reach their dictionary. Each entry should be processed once per load. The packets sent, their order and any failures must stay the same.

OnLoad fills the batch from propertyPackets and methodPackets, and each is guarded by an Any() call before AddRange. Both end in a projection that builds packets, so I take them to be deferred LINQ queries. That means Any() walks the entries up to the first match, builds a packet for it and throws it away, and AddRange then starts from the beginning and builds that packet again. For method calls this is more than a spare object, because the projection runs ToString on the value and splits it on "|". The data-context part has a different kind of waste: matching entries go into a list through ToList, Any() is asked of that list, and a second loop copies it into the dictionary that is actually sent.

The guards protect nothing, since adding an empty sequence to the packets adds no packet. I therefore call AddRange directly, so each query runs once. For the data context I fill the dictionary straight from the filtered Layout.Properties and afterwards check whether anything landed in it. A layout without such entries now allocates an empty dictionary where it used to allocate an empty list, which is an even trade.

I considered folding everything into one loop that sorts entries by kind. It would save further walks over the properties, but property sets have to precede method calls in the batch, so the method packets would need buffering. Filling the dictionary in that same loop would also make a repeated ElementName throw before the method packets are in the batch. Putting ToList on the two queries would stop the double building too, but at the cost of a temporary list for each. Dropping the guards is smaller and leaves the order and the point of failure alone.

Take a layout whose only method entry has the value "a|b". At present the value is converted and split into ["a","b"] for Any(), then converted and split again for the packet that is kept; with the new lines that happens once, and the batch still holds one call with those two values. An entry with ElementName "Title", no property name and Value "X" still gives {"Title": "X"}, only without passing through a list. With no entry of that sort the dictionary stays empty and no data-context packet is added. Two such entries sharing an ElementName still make Add throw, after the property and method packets have gone in, just as now.

The main window wraps every configured LayoutPacket in a GenericLayout, so the saving probably applies to each configured layout whenever it loads. A test should pin the packet order for a mix of property, method and data-context entries, the absence of a data-context packet when nothing qualifies, and the exception for a repeated ElementName. To hold the improvement itself, a method entry whose Value is an object counting its ToString calls should report one call per load, where the present code gives two for the first such entry.

@@ -120,10 +120,9 @@
                     Value = a.Value
                 });
             
-            if (propertyPackets.Any())
-            {
-                p.Packets.AddRange(propertyPackets);
-            }
+            // The query is deferred, so it is enumerated only here. Checking it with Any() first
+            // would build the first packet twice. An empty result adds nothing.
+            p.Packets.AddRange(propertyPackets);
 
             // Names ending in "()" become method calls with the parentheses removed. The value is
             // split on "|" into arguments, so "a|b" gives ["a","b"].
@@ -136,24 +135,22 @@
                     Values = a.Value?.ToString().Split(new [] { "|" }, System.StringSplitOptions.None)
                 });
 
-            if (methodPackets.Any())
+            // Enumerated once as well, so each value is split only once.
+            p.Packets.AddRange(methodPackets);
+
+            // Set the DataContext on the layout
+            // Each entry with a null or empty property name becomes a data-context key. Two
+            // entries with the same ElementName make Dictionary.Add throw.
+            var data = new Dictionary<string, object>();
+            foreach (var d in Layout.Properties.Where(a => a.PropertyName.IsNullOrEmpty()))
             {
-                p.Packets.AddRange(methodPackets);
+                // An entry with ElementName "Title" and Value "X" gives {"Title": "X"}.
+                data.Add(d.ElementName, d.Value);
             }
 
-            // Set the DataContext on the layout
-            var dataContext = Layout.Properties.Where(a => a.PropertyName.IsNullOrEmpty()).ToList();
-            // Each entry with a null or empty property name becomes a data-context key. Two
-            // entries with the same ElementName make Dictionary.Add throw.
-            if (dataContext.Any())
+            // Without any such entry no data-context packet is sent.
+            if (data.Count > 0)
             {
-                var data = new Dictionary<string, object>();
-                foreach (var d in dataContext)
-                {
-                    // An entry with ElementName "Title" and Value "X" gives {"Title": "X"}.
-                    data.Add(d.ElementName, d.Value);
-                }
-
                 p.Packets.Add(new SetDataContextPropertyPacket
                 {
                     LayoutName = LayoutName,
